Objects can be written to a stream, but XML can only be read back from a file on disk. A caller that holds a document in memory, in a stream or as text, has to save it to a file first. Getting the XML of an object as text also means supplying a callback that turns the stream into a string.

Callers should be able to read an object from a stream or from a string, and get an object's XML as a string directly. The checks should match file reading, and a bad document should throw. Reading a stream closes it, as writing does. Existing file reads keep their results and messages.

The class handles the two directions unevenly. Writing has CreateXMLStream, which takes any Stream, while the reading logic sits inside ReadFile and is bound to a FileStream opened from p_strPath. Nothing in that logic is really about files: it builds an XmlTextReader, asks the serializer whether the root matches, and deserializes. A caller with bytes or text in hand still has to pass through the disk to reach it.

The string case is awkward when writing too. CreateXMLStream closes its writer in a finally, and closing an XmlTextWriter closes the stream beneath it, so a caller cannot simply rewind that stream afterwards. That is what the StreamCallback is for, and EntityMapDefinition in the map builder passes a method called StreamXMLToString for what looks like exactly this purpose. Wanting the text of a document is common enough that the class should offer it.

I want three public entry points: ReadXMLStream, ReadXMLString and CreateXMLString. The two readers follow the shape callers already know from ReadFile, with an out object, a type and a root name, and a bool result. Returning the object directly would be slightly tidier, but every existing caller uses the out pattern, and having two conventions in one small class would cost more than it saves.

The core of reading should exist once. I take the resolver setting, the CanDeserialize check, the Deserialize call and the inner exception wrapper out of ReadFile and place them in a private ReadXML that receives a serializer and an XmlTextReader. An XmlTextReader can sit over a Stream or over a TextReader, so it is the natural meeting point for all three sources. In particular the null XmlResolver then applies to every source, not just to files.

The simplest alternative would be for ReadFile to call ReadXMLStream. I decide against it because the messages would change: a root mismatch would be reported by the stream method first, without the path, and ReadFile would then wrap that text again. Callers and logs see those strings today. With ReadXML returning false on a mismatch and leaving the decision to its caller, each public method keeps its own wording.

The inner wrapper text carries the method name, "Serialize.ReadFile() - Caught Inner Exception!", so ReadXML takes that name as a parameter. Passing "ReadFile" yields the same sentence as now, and the new methods identify themselves correctly. I also keep building the serializer in ReadFile before the file is opened, so an unusable type still fails at the same point and outside the inner wrapper.

One small thing does improve inside ReadFile. At present the XmlTextReader is constructed after the FileStream is opened but before the inner try begins, so an exception from that constructor would leave the file handle waiting for the finalizer. In the new arrangement the construction happens inside the try whose finally closes fodStream. On the ordinary path ReadXML closes the reader first and the stream is closed after it, the same order as before.

Stream ownership has to be settled for ReadXMLStream. I make it close the stream, matching what CreateXMLStream does once it has written. Leaving it open would look friendlier, but the reader buffers ahead, so the position left behind would not reliably be the end of the document anyway. Reading starts at the current position and the method does not rewind, since not every stream can seek; the comment says so, because a stream that has just been filled sits at its end.

For CreateXMLString I use a MemoryStream and call ToArray after CreateXMLStream returns. MemoryStream allows ToArray after it has been closed, so no callback is needed. Going through CreateXMLStream means the text has the same content as a written stream, including the Copyright comment ahead of the root element. I decode with UTF8Encoding because that is the encoding the stream is written in. I do not wrap exceptions again there, since CreateXMLStream already names the type.

ReadXMLString puts a StringReader under the XmlTextReader instead of turning the text back into bytes. The characters are already decoded, so an encoding named in an XML declaration should not matter, whereas re-encoding as UTF-8 would clash with a document that declares something else. A null string makes the StringReader constructor throw, and the outer catch turns that into an exception naming the type, so no separate check is required.

Consider a file a.xml whose root is Address, read with the root name Other. Under the present lines CanDeserialize returns false, fTransfer stays false, and the result is "Serialize.ReadFile() - File a.xml of Type ... Failed Deserialize!". Under the new lines ReadXML returns false for the same reason and the same statement throws the same text. If the root is Address as requested, the object comes back and the result is true in both cases.

Now take the same Address document held as a string. Today there is no method that accepts it. With the new lines, ReadXMLString with root Address returns true and fills the out object, while root Other throws "Serialize.ReadXMLString() - Type ... Failed Deserialize!". An empty string has no root element, so the reader itself throws, and that surfaces as a "caused Exception" message instead. Neither new reader ever returns false, because neither has anything comparable to a file that is absent.

Tests should pin a round trip through CreateXMLString and ReadXMLString, ideally with non-ASCII text so that the decoding is really exercised, and another through a stream built from that text. They should also check that the string starts with the Copyright comment, that a wrong root name throws in both new readers, that a null stream throws, and that the stream is closed after a read. A string declaring utf-16 is a worthwhile extra case.

For ReadFile, the existing round trip of an Address already covers success; a test on the mismatch message and one on the inner wrapper text for malformed XML would guard the part I am moving. Existing callers, such as the machine configuration and the manifest classes, pass the same arguments and need no change. The map builder can probably drop its callback in favour of CreateXMLString later, but what its method does beyond the conversion still has to be checked, so I leave it alone.

@@ -7,6 +7,11 @@
 
 namespace GARLAVEX.Platform.Serialization
 {
+	/// <summary>
+	/// Writes objects as XML and reads them back. Files, streams and strings are supported in both
+	/// directions: CreateFile and ReadFile, CreateXMLStream and ReadXMLStream, CreateXMLString and
+	/// ReadXMLString.
+	/// </summary>
 	public class Serialize
 	{
 		/// <summary>
@@ -19,7 +24,8 @@
 		public const string Namespace = "http://www.data.example/2005/1/Data";
 		/// <summary>
 		/// Written as an XML comment at the head of every stream CreateXMLStream produces, before
-		/// the root element.
+		/// the root element. CreateXMLString goes through CreateXMLStream, so its text starts the
+		/// same way.
 		/// </summary>
 		public const string Copyright = "Copyright (c) 2005-2006 GARLAVEX Solutions, Inc.  All Rights Reserved.";
 
@@ -86,6 +92,45 @@
 			return serializer;
 		}
 
+		/// <summary>
+		/// Shared by every reading method. Returns false when the root element does not match the
+		/// serializer, and leaves it to the caller to report that. The reader, and with it the
+		/// source it reads from, is closed on success and on failure.
+		/// </summary>
+		/// <param name="serializer">Serializer for the expected type and root.</param>
+		/// <param name="reader">Reader positioned before the root element.</param>
+		/// <param name="strMethod">Name of the calling method, used in the exception text.</param>
+		/// <param name="p_rgObjects">Object Container.</param>
+		private static bool ReadXML(XmlSerializer serializer, XmlTextReader reader, string strMethod, out object p_rgObjects)
+		{
+			bool fTransfer = false;
+			p_rgObjects = null;
+			try
+			{
+				// With a null resolver, external DTDs and entities referenced by the document are
+				// not fetched.
+				reader.XmlResolver = null;
+
+				// CanDeserialize checks that the root element has the name and namespace the
+				// serializer was created with. A mismatch leaves fTransfer false.
+				if (serializer.CanDeserialize(reader))
+				{
+					p_rgObjects = serializer.Deserialize(reader);
+					fTransfer = true;
+				}
+			}
+			catch (Exception e)
+			{
+				string strMsg = string.Format("Serialize.{0}() - Caught Inner Exception!", strMethod);
+				throw new Exception(strMsg, e);
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return fTransfer;
+		}
+
 		public static bool CreateFile(string p_strPath, object p_rgObjects, Type p_type, string p_strRoot)
 		{
 			bool fTransfer = false;
@@ -115,6 +160,11 @@
 			return fTransfer;
 		}
 
+		/// <summary>
+		/// Writes the object to the stream, which is closed by the time this returns. Use
+		/// CreateXMLString to get the XML as text, or the overload with a StreamCallback to work
+		/// with the stream while it is still open.
+		/// </summary>
 		public static bool CreateXMLStream(Stream stream, object p_rgObjects, Type p_type, string p_strRoot)
 		{
 			return CreateXMLStream(stream, p_rgObjects, p_type, p_strRoot, null);
@@ -166,7 +216,8 @@
 					if (writer != null)
 					{
 						// Runs after the callback returns, so the callback sees the stream before
-						// the writer is closed.
+						// the writer is closed. Closing the writer also closes the stream, so
+						// CreateXMLString relies on MemoryStream.ToArray working after that.
 						writer.Close();
 						writer = null;
 					}
@@ -181,6 +232,24 @@
 		}
 
         
+		/// <summary>
+		/// Returns the XML that CreateXMLStream writes for the object, as a string. Failures
+		/// surface as the exceptions of CreateXMLStream.
+		/// </summary>
+		/// <param name="p_rgObjects">Object to serialize.</param>
+		/// <param name="p_type">The type of Serializer to Use.</param>
+		/// <param name="p_strRoot">Name of Root Element.</param>
+		public static string CreateXMLString(object p_rgObjects, Type p_type, string p_strRoot)
+		{
+			MemoryStream stream = new MemoryStream();
+			CreateXMLStream(stream, p_rgObjects, p_type, p_strRoot);
+
+			// The stream is closed by now, but ToArray still returns everything written to it.
+			// The bytes are UTF-8 without a byte order mark.
+			UTF8Encoding encoding = new UTF8Encoding();
+			return encoding.GetString(stream.ToArray());
+		}
+
         /// <summary>
         /// Reads a file and deserializes its contents.
         /// </summary>
@@ -201,39 +270,17 @@
 			{
 				XmlSerializer serializer = CreateXmlSerializer(p_type, p_strRoot);
 				FileStream fodStream = new FileStream(p_strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-				XmlTextReader reader = new XmlTextReader(fodStream);
-				// With a null resolver, external DTDs and entities referenced by the file are not
-				// fetched.
-				reader.XmlResolver = null;
 				try
 				{
-					// CanDeserialize checks that the root element matches p_strRoot in the
-					// Namespace constant. A mismatch leaves fTransfer false and leads to the throw
-					// below.
-					if (serializer.CanDeserialize(reader))
-					{
-						p_rgObjects = serializer.Deserialize(reader);
-						fTransfer = true;
-					}
-				}
-				catch (Exception e)
-				{
-					string strMsg = "Serialize.ReadFile() - Caught Inner Exception!";
-					throw new Exception(strMsg, e);
+					// A root element that does not match p_strRoot in the Namespace constant gives
+					// false here and leads to the throw below.
+					fTransfer = ReadXML(serializer, new XmlTextReader(fodStream), "ReadFile", out p_rgObjects);
 				}
 				finally
 				{
-					// The reader is closed first, then the stream it reads from.
-					if (reader != null)
-					{
-						reader.Close();
-						reader = null;
-					}
-					if (fodStream != null)
-					{
-						fodStream.Close();
-						fodStream = null;
-					}
+					// ReadXML has closed the reader already; this also covers a reader that could
+					// not be created.
+					fodStream.Close();
 				}
 			}
 			catch (Exception ex)
@@ -247,6 +294,88 @@
 			{
 				string strMsg = string.Format("Serialize.ReadFile() - File {0} of Type {1} Failed Deserialize!",
 					p_strPath, p_type.ToString());
+				throw new Exception(strMsg);
+			}
+
+			return fTransfer;
+		}
+
+		/// <summary>
+		/// Reads an object from a stream, starting at its current position; a stream that was just
+		/// written has to be rewound first. The stream is closed afterwards, on success and on
+		/// failure. Returns true or throws.
+		/// </summary>
+		/// <param name="stream">Stream holding the XML document.</param>
+		/// <param name="p_rgObjects">Object Container.</param>
+		/// <param name="p_type">The type of Serializer to Use.</param>
+		/// <param name="p_strRoot">Name of Root Element.</param>
+		public static bool ReadXMLStream(Stream stream, out object p_rgObjects, Type p_type, string p_strRoot)
+		{
+			bool fTransfer = false;
+			p_rgObjects = null;
+			try
+			{
+				// Thrown inside the try, so the catch rewraps it and the message also names the
+				// type.
+				if (stream == null)
+				{
+					string strMsg = "Stream is NULL!";
+					throw new Exception(strMsg);
+				}
+
+				try
+				{
+					XmlSerializer serializer = CreateXmlSerializer(p_type, p_strRoot);
+					fTransfer = ReadXML(serializer, new XmlTextReader(stream), "ReadXMLStream", out p_rgObjects);
+				}
+				finally
+				{
+					stream.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				string strMsg = string.Format("Serialize.ReadXMLStream() - Type {0} caused Exception {1}", p_type.ToString(), ex.ToString());
+				throw new Exception(strMsg);
+			}
+
+			if (!fTransfer)
+			{
+				string strMsg = string.Format("Serialize.ReadXMLStream() - Type {0} Failed Deserialize!", p_type.ToString());
+				throw new Exception(strMsg);
+			}
+
+			return fTransfer;
+		}
+
+		/// <summary>
+		/// Reads an object from XML text, such as the result of CreateXMLString. Returns true or
+		/// throws.
+		/// </summary>
+		/// <param name="strXml">The XML document.</param>
+		/// <param name="p_rgObjects">Object Container.</param>
+		/// <param name="p_type">The type of Serializer to Use.</param>
+		/// <param name="p_strRoot">Name of Root Element.</param>
+		public static bool ReadXMLString(string strXml, out object p_rgObjects, Type p_type, string p_strRoot)
+		{
+			bool fTransfer = false;
+			p_rgObjects = null;
+			try
+			{
+				XmlSerializer serializer = CreateXmlSerializer(p_type, p_strRoot);
+				// The text is read as characters, so an encoding named in its XML declaration has
+				// no effect.
+				fTransfer = ReadXML(serializer, new XmlTextReader(new StringReader(strXml)), "ReadXMLString", out p_rgObjects);
+			}
+			catch (Exception ex)
+			{
+				string strMsg = string.Format("Serialize.ReadXMLString() - Type {0} caused Exception {1}", p_type.ToString(), ex.ToString());
+				throw new Exception(strMsg);
+			}
+
+			if (!fTransfer)
+			{
+				string strMsg = string.Format("Serialize.ReadXMLString() - Type {0} Failed Deserialize!", p_type.ToString());
 				throw new Exception(strMsg);
 			}
 
